Carrying the drawing along on a save-as is unreliable. The step before the save and the step after it work out the drawing's path differently. An assembly whose drawing uses the alternate suffix is therefore never carried, and the wrong drawing can be opened in the background. The carry decision is shared between all assemblies and is never cleared, so a later save-as can act on an old answer. A silently opened drawing can also stay open when the carry does not finish. Each save-as should decide fresh and carry exactly one drawing.

Three handlers cooperate on a save-as. doc_FileSaveAsNotify2 records the old path, and doc_FileSaveAsNotify decides whether to carry the drawing and may open it silently. doc_FileSavePostNotify then saves or copies that drawing under the new name. The decision lives in the static DocumentPropertyUpdater.CarryDrawing, and the opened document lives in the instance field drawing. The weak points are in how these two pieces of state are computed and released.

The first problem is that the two later handlers disagree on which drawing belongs to the assembly. doc_FileSaveAsNotify always builds the path as the old path up to its last '.' plus resource 1066. doc_FileSavePostNotify switches to resource 2454 when the old path ends with resource 2576. Take an old path ending with the 2576 text whose drawing exists only with the 2454 suffix. The pre-save handler checks for the 1066 file, does not find it, and sets CarryDrawing to false, so that drawing is never carried. If both files happen to exist, the pre-save handler opens the 1066 drawing. The post-save handler then finds that its path differs from oldFile, closes it and opens the other one. The silent open before the save was wasted.

The second problem is the path arithmetic itself. Remove(LastIndexOf('.')) throws when there is no '.' at all. It also cuts inside a folder name when only a folder has one. For "C:\Jobs.v2\Frame" the last '.' is at index 7, so the current code produces "C:\Jobs" plus the suffix, which is a drawing path in the wrong folder. The pre-save handler's comment admits that a missing '.' is simply left to the catch.

The third problem is the lifetime of CarryDrawing. It is static and set only in doc_FileSaveAsNotify, and several of that handler's exits leave it untouched. These include the branch for a document never on disk, the suffix check on the new name, and the exception path. Suppose one assembly is carried, so CarryDrawing is true. Then a never-saved assembly is saved as a name ending with resource 1048. doc_FileSaveAsNotify2 sets OldFilePath to "", and doc_FileSaveAsNotify returns from the empty-OldFileName branch with CarryDrawing still true. doc_FileSavePostNotify passes both early checks, reaches Remove(-1) on the empty path and throws. With debug enabled the user sees message 2548 for a save that had nothing to do with drawings.

The fourth problem is the held drawing. It is opened before the save and released only on the successful save path or on the existing-target branch. If the post-save handler returns early, it stays open invisibly. That happens when the suffix check fails, when IsSameFileName rejects the name, when oldFile is missing, or when an exception is caught. It also stays open if the assembly is destroyed before another save-as clears it.

I fix the disagreement by giving both handlers one way to derive the drawing path. GetDrawingExtension picks resource 2454 when the old path ends with resource 2576 and resource 1066 otherwise. GetDrawingPath replaces everything from the last '.' with that suffix, but only when the '.' lies after the last backslash. Otherwise it returns an empty string, which both callers treat as "no drawing". I considered keeping the inline Remove calls and only copying the 2576 test into the pre-save handler. That would still leave two copies of the rule to drift apart, and it would still throw on paths without an extension. The post-save handler applies the old path's suffix to both drawing paths, so GetDrawingExtension takes the old path and the caller passes the result to both GetDrawingPath calls.

For the lifetime of CarryDrawing, I reset it to false at the very start of doc_FileSaveAsNotify2, before its try. A null FileName that throws inside the try can then still not leave an old decision in place. Every save-as now begins undecided, and only an explicit OK, Yes or remembered answer 3 sets it to true. The comment on the suffix check of the new name currently says returning leaves CarryDrawing at its previous value. It now says it stays false, as doc_FileSaveAsNotify2 set it.

This reset touches the dialog branch. Today, a dialog result other than OK, Cancel, Yes or No changes neither field and falls through to the silent open. That result would now open a drawing while CarryDrawing is false, only for the post-save handler to close it again. So after CloseDrawing, the pre-save handler returns when CarryDrawing is false, and I reword the dialog comment to match. The same return covers a remembered SaveAsAnswer above 2 that is neither 3 nor 4.

In the post-save handler I move the two early checks inside the try and add a finally. The finally calls CloseDrawing(ref drawing) and sets CarryDrawing back to false. Every exit from this save's notification now releases the held document and spends the decision. After a successful SaveAs, drawing is already null, so the extra close has nothing to do. On the existing-target branch the drawing is already closed. CloseDrawing is already called when drawing may be null, in the pre-save handler before any open, so calling it again in the finally should be harmless. A side effect is that a null FileName in the suffix check is now caught like any other exception instead of leaving the handler. That is in keeping with how the rest of the handler treats failures.

The useAlternateExtension local becomes unnecessary and goes away. The condition before the copy now also returns when either derived path is empty. OnDestroy closes a still-held drawing before detaching, because after destruction no post-save notification will arrive to release it.

Revisiting the examples under the new code: the never-saved assembly after a carry now sees CarryDrawing false from doc_FileSaveAsNotify2. doc_FileSavePostNotify returns at its first check, so no exception and no debug message. The old path "C:\Jobs.v2\Frame" has its last '.' at index 7, before the last backslash at index 10, so GetDrawingPath returns "". The pre-save handler sets CarryDrawing to false and returns, instead of probing "C:\Jobs" plus the suffix. For an old path ending with the 2576 text, both handlers now look for the 2454 drawing. The document opened before the save is then the one the post-save handler reuses.

Callers are unaffected. Both add-in partials construct the handler with a model document and the add-in, and nothing about construction, attachment or the public handler signatures changes. DocumentPropertyUpdater keeps the same fields. They are only reset at two additional points, and it probably does not depend on CarryDrawing surviving between save-as operations. That still has to be checked, but the post-save handler is the only reader here.

Tests should pin down several things. The pre-save and post-save handlers derive the same drawing path for old paths with and without the 2576 ending. A path with no '.' in the file name, or with a '.' only in a folder, yields no drawing and no exception. A save-as of a never-saved assembly right after a carried save-as does nothing. CarryDrawing is false after every post-save notification. The field drawing is null after every exit of the post-save handler and after OnDestroy. A dialog result outside the four handled ones opens no drawing.

@@ -95,8 +95,12 @@
         /// </summary>
         public int doc_FileSaveAsNotify2(string FileName)
         {
-            // Any exception, such as a null FileName, is swallowed. The static fields then keep
-            // whatever values they held before.
+            // Every save-as decides afresh whether the drawing is carried. A value left over from
+            // an earlier save-as, possibly of another assembly, must not carry a drawing now.
+            DocumentPropertyUpdater.CarryDrawing = false;
+
+            // Any exception, such as a null FileName, is swallowed. The other static fields then
+            // keep whatever values they held before.
             try
             {
                 // Only a full path (one containing a backslash) that exists on disk counts as an
@@ -170,12 +174,12 @@
                     return 0;
                 }
 
-                // The drawing path is the old path with everything from its last '.' replaced by
-                // resource 1066, e.g. "C:\Jobs\Frame.a" becomes "C:\Jobs\Frame" plus that suffix.
-                // A path without a '.' makes Remove throw, and the catch ends the handler with
-                // CarryDrawing unchanged.
-                newFile = DocumentPropertyUpdater.OldFilePath.Remove(DocumentPropertyUpdater.OldFilePath.LastIndexOf('.')) + GetResourceString(1066);
-                if (!File.Exists(newFile))
+                // The drawing path is built the same way doc_FileSavePostNotify builds it, so the
+                // drawing checked and opened here is the one it later carries, e.g.
+                // "C:\Jobs\Frame.a" becomes "C:\Jobs\Frame" plus the chosen suffix. A path whose
+                // file name has no '.' yields no drawing.
+                newFile = GetDrawingPath(DocumentPropertyUpdater.OldFilePath, GetDrawingExtension(DocumentPropertyUpdater.OldFilePath));
+                if (newFile.Length == 0 || !File.Exists(newFile))
                 {
                     // Clearing CarryDrawing makes doc_FileSavePostNotify return early.
                     DocumentPropertyUpdater.CarryDrawing = false;
@@ -183,7 +187,7 @@
                 }
 
                 // The lowered new name must end with resource 1048. Returning here leaves
-                // CarryDrawing at its previous value.
+                // CarryDrawing false, as doc_FileSaveAsNotify2 set it.
                 if (!DocumentPropertyUpdater.NewFileName.ToLower().EndsWith(GetResourceString(1048)))
                 {
                     return 0;
@@ -211,8 +215,8 @@
                 else
                 {
                     // OK and Yes carry the drawing, while Cancel and No skip it. Only Yes and No
-                    // are remembered. Any other result changes neither field and falls through to
-                    // the open below.
+                    // are remembered. Any other result changes neither field, so CarryDrawing stays
+                    // false and no drawing is opened below.
                     ConfirmDialog dialog = new ConfirmDialog();
                     DialogResult MsgResult = dialog.ShowDialog();
                     // A form shown with ShowDialog is not disposed when it closes, so it is
@@ -246,6 +250,12 @@
                 // Closed and cleared so doc_FileSavePostNotify does not reuse a document from an
                 // earlier save.
                 CloseDrawing(ref drawing);
+
+                // Nothing is opened for a save-as that does not carry the drawing.
+                if (!DocumentPropertyUpdater.CarryDrawing)
+                {
+                    return 0;
+                }
 
                 // With model sync on, no drawing is opened here. doc_FileSavePostNotify then
                 // copies the file on disk instead.
@@ -277,28 +287,29 @@
             string newFile;
             string oldFile;
             string extension;
-            bool useAlternateExtension;
             bool copyFile;
             int Errors = 0;
             int Warnings = 0;
             ModelDocExtension thisModelEx;
 
-            // Runs only after FileSaveAsNotify set CarryDrawing, either from the user's answer or
-            // from a remembered one.
-            if (DocumentPropertyUpdater.CarryDrawing == false)
-            {
-                return 0;
-            }
-
-            // Repeats the suffix check of doc_FileSaveAsNotify on the path that was actually
-            // saved.
-            if (!FileName.ToLower().EndsWith(GetResourceString(1048)))
-            {
-                return 0;
-            }
-
+            // Every exit, including the early returns, passes through the finally below, so the
+            // drawing held for this save-as never stays open in the background.
             try
             {
+                // Runs only after FileSaveAsNotify set CarryDrawing, either from the user's answer
+                // or from a remembered one.
+                if (DocumentPropertyUpdater.CarryDrawing == false)
+                {
+                    return 0;
+                }
+
+                // Repeats the suffix check of doc_FileSaveAsNotify on the path that was actually
+                // saved.
+                if (!FileName.ToLower().EndsWith(GetResourceString(1048)))
+                {
+                    return 0;
+                }
+
                 // Only the three save-as kinds are handled. A plain save falls through and returns
                 // 0.
                 if (saveType == (int)swFileSaveTypes_e.swFileSaveAs || saveType == (int)swFileSaveTypes_e.swFileSaveAsCopy || saveType == (int)swFileSaveTypes_e.swFileSaveAsCopyAndOpen)
@@ -308,22 +319,17 @@
                     if (DocumentPropertyUpdater.IsSameFileName(FileName, DocumentPropertyUpdater.NewFileName))
                     {
                         // If the old path ends with resource 2576, suffix 2454 is used for both
-                        // drawing paths instead of 1066.
-                        useAlternateExtension = DocumentPropertyUpdater.OldFilePath.EndsWith(GetResourceString(2576));
-
-                        extension = GetResourceString(1066);
-                        if (useAlternateExtension)
-                        {
-                            extension = GetResourceString(2454);
-                        }
+                        // drawing paths instead of 1066, as in doc_FileSaveAsNotify.
+                        extension = GetDrawingExtension(DocumentPropertyUpdater.OldFilePath);
 
                         // E.g. OldFilePath "C:\Jobs\Frame.a" and FileName "D:\Out\Frame2.a" give
                         // oldFile "C:\Jobs\Frame" and newFile "D:\Out\Frame2", each followed by
-                        // the chosen suffix.
-                        oldFile = DocumentPropertyUpdater.OldFilePath.Remove(DocumentPropertyUpdater.OldFilePath.LastIndexOf('.')) + extension;
-                        newFile = FileName.Remove(FileName.LastIndexOf('.')) + extension;
-
-                        if (!File.Exists(oldFile))
+                        // the chosen suffix. A path whose file name has no '.', such as the empty
+                        // path of a document that was never on disk, yields no drawing.
+                        oldFile = GetDrawingPath(DocumentPropertyUpdater.OldFilePath, extension);
+                        newFile = GetDrawingPath(FileName, extension);
+
+                        if (oldFile.Length == 0 || newFile.Length == 0 || !File.Exists(oldFile))
                         {
                             return 0;
                         }
@@ -407,12 +413,23 @@
                     WindowTextLauncher.LaunchMessage(GetResourceString(2548) + ex.Message);
                 }
             }
+            finally
+            {
+                // The save-as is over, so the held drawing is closed if it is still open and the
+                // carry decision is spent. The next save-as decides again.
+                CloseDrawing(ref drawing);
+                DocumentPropertyUpdater.CarryDrawing = false;
+            }
 
             return 0;
         }
 
         public int OnDestroy()
         {
+            // A drawing still held from an unfinished save-as is closed, since no post-save
+            // notification will arrive for it any more.
+            CloseDrawing(ref drawing);
+
             // Unsubscribes all handlers when the assembly is destroyed, so they stop receiving its
             // events.
             this.DetachEventHandlers();
@@ -486,6 +503,36 @@
 
         }
 
+        /// <summary>
+        /// Chooses the suffix of the drawing that belongs to the assembly at oldFilePath: resource
+        /// 2454 when the path ends with resource 2576, otherwise resource 1066. Both save handlers
+        /// use it, so the drawing checked and opened before the save is the one carried after it.
+        /// </summary>
+        private static string GetDrawingExtension(string oldFilePath)
+        {
+            if (oldFilePath.EndsWith(GetResourceString(2576)))
+            {
+                return GetResourceString(2454);
+            }
+            return GetResourceString(1066);
+        }
+
+        /// <summary>
+        /// Replaces everything from the last '.' of modelPath with extension. A '.' that belongs
+        /// to a folder name rather than the file name does not count, and a path whose file name
+        /// has no '.' gives an empty string, meaning there is no drawing to look for.
+        /// </summary>
+        private static string GetDrawingPath(string modelPath, string extension)
+        {
+            int dotIndex = modelPath.LastIndexOf('.');
+
+            if (dotIndex == -1 || dotIndex < modelPath.LastIndexOf('\\'))
+            {
+                return "";
+            }
+            return modelPath.Remove(dotIndex) + extension;
+        }
+
         private static string GetResourceString(int id)
         {
             // Looks up a resource string by numeric id. All messages and file suffixes in this
